Filtering in the template explorer does not fit what the user sees. The grid shows a model as name and version joined by a hyphen, but typing that same text, or a name and a version together, finds nothing. When no visible row is selected, saving and exporting silently do nothing although both buttons look usable. Make the model text match the model as shown, with several words narrowing the result in any order. After filtering, keep the chosen row if it is still visible, otherwise select the first match, and offer saving and exporting only while a visible template is selected.

The model filter and the grid disagree about what a model is. The grid cell is built as the model name, a hyphen and the model version, while `ApplyFilter` tests the typed text against `model.name` and `model.version` separately. A string that spans both can only match if one of the two fields happens to contain all of it. So the most natural thing to type, the text in front of the user, is the thing that tends to fail.

Take a template whose model name is "X" and version is "2". The cell reads "X-2". If I type "x-2", the present condition asks whether "X" contains "X-2" and whether "2" contains "X-2"; both are false and the row is hidden. Once the typed text is compared with the joined label, "X-2" contains "X-2" and the row stays visible.

The second gap is combining words. With name "PM500" and version "3", the text "pm 3" is upper-cased to "PM 3" today, and neither field contains that, so the row disappears. If the text is cut at white space into "PM" and "3" and each part has to occur in "PM500-3", the row stays. Typing "3 pm" gives the same result, because the order of the parts does not matter.

I want both the cell and the filter to take the label from one place, hence `GetModelLabel`. Repeating the concatenation in the filter would work today, but a later change to the column format would quietly bring back the mismatch. The cell value itself stays the same: name, hyphen, version.

An alternative is to leave the two field tests in place and add a third one for the joined text. That solves "x-2" but not "pm 3", and it is redundant, since the label already contains both the name and the version as substrings. Testing every part against the label alone covers all of it with one rule.

I check that nothing found today gets lost. If a name contains the whole typed text, it also contains each part of that text, and the label contains the name; the same holds for the version. So the new matches include all the old ones. Some inputs do become more generous: a lone hyphen now matches every row because every label has one, and a text of only blanks counts as empty and matches everything. I think both are acceptable in a box that narrows as the user types.

The matching stays case-insensitive by upper-casing both sides as now, rather than moving to a culture-aware search with subtly different rules. I upper-case and split the typed text once before the loop instead of once per row. `Split` with a null character array cuts at any white space, and removing empty entries takes care of double and trailing blanks.

The manufacturer part keeps its meaning. The first combobox item means every manufacturer, and item k stands for list index k-1. Both event handlers currently pass the same two expressions, so I let `ApplyFilter` read the controls itself and do the subtraction in one place. A nullable ID replaces the -1 marker, and a combobox with nothing selected then also means no restriction instead of producing an index of -2. The comment that says the handlers undo the offset has to follow, because after this only the filter does it.

Then there is the selection. The save and export handlers only act when a selected row exists and its `Visible` is true. Otherwise they fall through without a word, and nothing in the filter sets the selection after it hides rows. Say the user has picked row A and types text that only matches row B: the filter today just sets `Visible` on each row and leaves the rest to the grid. I would rather decide the outcome explicitly than rely on what the grid does when its current row vanishes.

So `ApplyFilter` notes the picked row before touching visibility, since hiding rows can probably move the grid's own selection. Afterwards, `SelectVisibleRow` keeps that row if it is still visible. If it is not, it takes the first visible row; if there is none, it clears the selection. In the example, A is hidden and B becomes selected, so saving takes the template the user is looking at. I set `CurrentCell` as well as `Selected`, so that the keyboard position goes with the highlight. Setting `CurrentCell` is only valid on a visible cell, which is why it happens after the rows are updated; it also assumes the first column is shown, which should be checked.

The buttons need to follow the same notion of a picked row. `GetPickedRow` returns the selected row only if it is visible, and the two click handlers and `UpdateDownloadButtons` all use it, so the enabled state cannot drift from what the click does. A warning box on click would be the other option, but it tells the user only after the fact, and disabling the buttons shows it at once. The filter refreshes them at the end, and a `SelectionChanged` handler covers selection changes made by hand, such as deselecting the row. That handler may run several times during one filter pass, which is harmless because it only sets two flags.

I keep the null checks in the click handlers even though a disabled button cannot be clicked. They cost nothing and protect the cast of the row's `Tag` if a handler is ever reached by another route. The temp path handling in the save handler and the empty path that makes the export ask for a target are left alone.

For the callers, the contract does not move: the Modbus template forms pass `FilePath` to `LoadTemplate`, and the save handler still downloads the selected template. What they may notice is that a row is selected as soon as a filter has run, and that the save and export buttons are grey when nothing matches. Filtering remains a matter of hiding rows, never removing them, so clearing the text brings every row of the chosen manufacturer back.

A test should pin down the matching with name "X" and version "2": "x-2", "2 x" and blanks find it, "x 3" does not. It should also hide the picked row and expect the first visible one to be selected, keep a picked row that still matches, and check that with no match both buttons are disabled and become enabled again when the text is cleared. One case with a manufacturer selected is worth having too, so that both conditions are seen to apply together.

@@ -122,8 +122,7 @@
             foreach (ManufacturerResult mfnctr in _allManufctList)
             {
                 // The designer adds one resource item ahead of these names, so combobox index i+1
-                // holds _allManufctList[i]; the filter handlers undo that offset by subtracting
-                // one.
+                // holds _allManufctList[i]; ApplyFilter undoes that offset by subtracting one.
                 cb_manufacturers.Items.Add(mfnctr.name);
             }
             // Populate the datagridview with all the templates.
@@ -156,7 +155,7 @@
                 Cells =
                     {
                         new DataGridViewTextBoxCell ( ) { Value = tmpItem.manufacturer.name     },
-                        new DataGridViewTextBoxCell ( ) { Value = tmpItem.model.name + "-" + tmpItem.model.version},
+                        new DataGridViewTextBoxCell ( ) { Value = GetModelLabel(tmpItem)        },
                         new DataGridViewTextBoxCell ( ) { Value = tmpItem.version               }
                     }
             };
@@ -172,9 +171,9 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
-            // The grid allows one full-row selection, so SelectedRows[0] is the only choice; a
-            // selected row the filter has hidden is ignored.
-            if ((dgv_templates.SelectedRows.Count > 0) && (dgv_templates.SelectedRows[0].Visible))
+            // Without a visible selected row there is nothing to download.
+            DataGridViewRow picked = GetPickedRow();
+            if (picked != null)
             {
                 // Path.Combine with one argument returns the temp folder unchanged; because it is
                 // not empty, SaveTemplateFile skips the file dialog and appends the temp file
@@ -182,7 +181,7 @@
                 string fileTempPath = System.IO.Path.Combine(Path.GetTempPath());
                 // The row's Tag holds its template, so sorting the grid does not change it. A
                 // cancelled or failed download leaves the explorer open.
-                if (!SaveTemplateFile((TemplateResult)dgv_templates.SelectedRows[0].Tag, ref fileTempPath))
+                if (!SaveTemplateFile((TemplateResult)picked.Tag, ref fileTempPath))
                     return;
 
                 // FilePath is set only after a successful download and holds the full temp file
@@ -201,59 +200,113 @@
 
         private void cb_manufacturers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Subtracting one maps the designer's first item to -1, meaning every manufacturer,
-            // and item k to manufacturer list index k-1.
-            ApplyFilter(cb_manufacturers.SelectedIndex - 1, tb_modelName.Text);
-
+            ApplyFilter();
+        }
+
+        private void tb_modelName_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void dgv_templates_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadButtons();
         }
 
         /// <summary>
         /// Rows are hidden, never removed; each row is matched through the template in its Tag.
-        /// Matching ignores case and accepts the model name or version; an empty model string
-        /// matches every template.
-        /// </summary>
-        private void ApplyFilter(int manufacturerIndex, string modelString)
-        {
-            int id;
-
-            // An index of -1 means the designer's first item is selected, and every manufacturer
-            // passes the first test below.
-            if (manufacturerIndex == -1) // Invalid selection
-                id = -1;
-            else
-                id = _allManufctList[manufacturerIndex].id;     // get the manufacturer ID from the string selected in the combobox.
-
-            // Manage the rest as hide/show conditions:
+        /// Afterwards a visible row is selected whenever there is one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The designer's first item means every manufacturer and gives no ID; item k stands
+            // for manufacturer list index k-1.
+            int? manufacturerId = null;
+            if (cb_manufacturers.SelectedIndex > 0)
+                manufacturerId = _allManufctList[cb_manufacturers.SelectedIndex - 1].id;
+
+            // A null separator makes Split cut at any white space.
+            string[] terms = tb_modelName.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Hiding rows can move the grid's own selection, so the picked row is noted first.
+            DataGridViewRow picked = GetPickedRow();
+
             foreach (DataGridViewRow row in dgv_templates.Rows)
             {
-                TemplateResult template = (TemplateResult)row.Tag;
-
-                // Check the manufacturer filter first
-                if ((id == -1) || (template.manufacturer.id == id))   // if "All manufacturers selected or right selection.
-                {
-                    // Matching is a case-insensitive substring test on either field, so "ab"
-                    // matches model name "XAB1"; an empty string is contained in every string, so
-                    // every row passes this test.
-                    if (template.model.name.ToUpper().Contains(modelString.ToUpper()) || 
-                        template.model.version.ToUpper().Contains(modelString.ToUpper()))    // check model
-                    {
-                        row.Visible = true;
-                    }
-                    else
-                    {
-                        row.Visible = false;  // Doesn't match
-                    }
-                }
-                else
-                {
-                    row.Visible = false;  // Doesn't match
-                }
-            }
-        }
-
-        private void tb_modelName_TextChanged(object sender, EventArgs e)
-        {
-            ApplyFilter(cb_manufacturers.SelectedIndex - 1, tb_modelName.Text);
+                row.Visible = MatchesFilter((TemplateResult)row.Tag, manufacturerId, terms);
+            }
+
+            SelectVisibleRow(picked);
+            UpdateDownloadButtons();
+        }
+
+        /// <summary>
+        /// Every upper-case term must occur in the model as the grid shows it, so "X-2" and "2 X"
+        /// both match model "X" version "2". Without terms every model matches.
+        /// </summary>
+        private static bool MatchesFilter(TemplateResult template, int? manufacturerId, string[] terms)
+        {
+            // Check the manufacturer filter first
+            if (manufacturerId.HasValue && (template.manufacturer.id != manufacturerId.Value))
+                return false;
+
+            string modelLabel = GetModelLabel(template).ToUpper();
+            foreach (string term in terms)
+            {
+                if (!modelLabel.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Model text shown in the grid and searched by the filter.
+        /// </summary>
+        private static string GetModelLabel(TemplateResult template)
+        {
+            return template.model.name + "-" + template.model.version;
+        }
+
+        /// <summary>
+        /// The grid allows one full-row selection, so SelectedRows[0] is the only choice. Returns
+        /// null when nothing is selected or the filter has hidden the selected row.
+        /// </summary>
+        private DataGridViewRow GetPickedRow()
+        {
+            if ((dgv_templates.SelectedRows.Count > 0) && (dgv_templates.SelectedRows[0].Visible))
+                return dgv_templates.SelectedRows[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preferred row if it is still visible, otherwise the first visible one.
+        /// </summary>
+        private void SelectVisibleRow(DataGridViewRow preferred)
+        {
+            DataGridViewRow target = preferred;
+            if ((target == null) || !target.Visible)
+            {
+                int first = dgv_templates.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                target = (first >= 0) ? dgv_templates.Rows[first] : null;
+            }
+
+            if (target == null)
+            {
+                dgv_templates.ClearSelection();
+                return;
+            }
+
+            // The current cell moves too, so the arrow keys start from the selected row.
+            dgv_templates.CurrentCell = target.Cells[0];
+            target.Selected = true;
+        }
+
+        private void UpdateDownloadButtons()
+        {
+            bool hasPick = (GetPickedRow() != null);
+            b_save.Enabled = hasPick;
+            b_exportToFile.Enabled = hasPick;
         }
 
         #endregion
@@ -266,12 +319,13 @@
         private void b_exportToFile_Click(object sender, EventArgs e)
         {
 
-            if ((dgv_templates.SelectedRows.Count > 0) && (dgv_templates.SelectedRows[0].Visible))
+            DataGridViewRow picked = GetPickedRow();
+            if (picked != null)
             {
                 string nullpath = "";
                 // The empty path makes SaveTemplateFile ask the user for a target file; its result
                 // is not needed because nothing else changes here.
-                SaveTemplateFile((TemplateResult)dgv_templates.SelectedRows[0].Tag, ref nullpath);
+                SaveTemplateFile((TemplateResult)picked.Tag, ref nullpath);
             }
 
         }
@@ -494,6 +548,7 @@
             this.dgv_templates.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgv_templates.RowTemplate.Height = 25;
             this.dgv_templates.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_templates.SelectionChanged += new EventHandler(this.dgv_templates_SelectionChanged);
             // 
             // Column1
             //
